In CZI files whose display settings list fewer channels than the subblocks hold, the extra channels appear as "Channel 2", "Channel 3" and so on, all in white, even when the image's own channel description in the metadata gives their names and colours. Show those names and colours, so users can tell the channels apart. Channels without a usable name or colour should keep today's defaults.

The constructor builds the channel list from what ReadMetadata returns and then pads it up to the C count taken from the subblock entries. Each padded channel gets a fixed name built from its index and the colour white. The parsed XML goes straight into ReadMetadata and is not kept, so the padding loop has nothing better to work from. Several padded channels drawn together are therefore all white, and their names say nothing about what was imaged.

CZI metadata normally also describes the channels under the image's dimensions, with a Name attribute and often a Color element. I keep the document in a local, collect those Channel elements in order, and let the padding loop hand the element at position c to a small helper that builds the channel. I could instead append these channels inside ReadMetadata, but that method does not know the C count, so a description with more channels than the subblocks hold would lengthen the list. Keeping the work in the loop leaves the number of channels as it is, and channels that come from the display settings are not touched. Matching is by position, because the loop index is also the channel's Index.

Take C starts of 0, 1 and 2, display settings with one channel, and a description whose second channel is named GFP with colour #FF00FF00. Today index 1 becomes "Channel 2" with the ARGB value of white, -1. With the change it becomes "GFP" with -16711936, opaque green. If the third described channel has a name but no Color element, it gets its own name and stays white. If the description stops after two channels, ElementAtOrDefault yields null for index 2 and the result is still "Channel 3" in white.

The description is optional information, so it must not stop a file from opening that opens today. For that reason the colour goes through TryParse, and malformed or absent text falls back to white. An empty name is treated like a missing one, since a blank label would be worse than the numbered one. A file with no metadata position never fills the list, so every channel takes the numbered default as before. I leave the intensity range and gamma of padded channels unset, as they are now, because the description is only needed for telling channels apart. The comment that promises white placeholders needs rewording, since it is only true when the description has no usable name or colour for those channels.

A test should pin down the partial display settings case above, a description shorter than the C count, one longer than it, an unparsable colour, and a file without metadata. It should also check that a channel present in the display settings keeps its name and colour when the description disagrees. CziWsi is constructed from a stream accessor for .czi files, and that signature does not change.

@@ -91,6 +91,9 @@
                 this.BackgroundColor = this.m_entries[0].PixelType == CziHeaders.PixelType.Bgr24 ? Color.White : Color.Black;
 
                 var channels = new List<CziChannel>();
+                // The image's own description of its channels, in C order; it fills in for
+                // channels that the display settings leave out.
+                var described = new List<XElement>();
                 if (metadataPosition > 0)
                 {
                     // The XML size is the first Int32 after the segment header, and the XML text
@@ -98,14 +101,17 @@
                     stream.Seek(metadataPosition + 32, SeekOrigin.Begin);
                     int xmlSize = br.ReadInt32();
                     stream.Seek(metadataPosition + 32 + 256, SeekOrigin.Begin);
-                    channels = this.ReadMetadata(XDocument.Parse(br.ReadNullTerminatedString(xmlSize, Encoding.UTF8)));
-                }
-                // For example, C starts of 0, 1 and 2 give three channels; if the metadata lists
-                // one, placeholders named Channel 2 and Channel 3 in white are added.
+                    var metadata = XDocument.Parse(br.ReadNullTerminatedString(xmlSize, Encoding.UTF8));
+                    channels = this.ReadMetadata(metadata);
+                    described = metadata.Descendants("Image").Elements("Dimensions").Elements("Channels").Elements("Channel").ToList();
+                }
+                // For example, C starts of 0, 1 and 2 give three channels; if the display settings
+                // list one, the other two are added from the image's channel description, or as
+                // Channel 2 and Channel 3 in white where it has nothing for them.
                 int channelCount = this.m_entries.Max(e => e.StartOf(CziHeaders.Dimension.C)) + 1;
                 for (int c = channels.Count; c < channelCount; c++)
                 {
-                    channels.Add(new CziChannel { Index = c, Name = "Channel " + (c + 1), Color = Color.White.ToArgb() });
+                    channels.Add(UndisplayedChannel(c, described.ElementAtOrDefault(c)));
                 }
 
                 if (attachmentDirectoryPosition > 0)
@@ -183,6 +189,21 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// A channel missing from the display settings, with the name and colour of its
+        /// description in the image information. The description may be null.
+        /// </summary>
+        private static CziChannel UndisplayedChannel(int index, XElement description)
+        {
+            string name = (string)description?.Attribute("Name");
+            // An absent or malformed colour falls back to white rather than failing the file.
+            if (!int.TryParse(description?.Element("Color")?.Value.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int color))
+            {
+                color = Color.White.ToArgb();
+            }
+            return new CziChannel { Index = index, Name = string.IsNullOrEmpty(name) ? "Channel " + (index + 1) : name, Color = color };
+        }
+
         protected override bool RendersChannels { get { return true; } }
 
         /// <summary>
